A timed status report and one triggered by a master switch can run at the same time. When the older one then fails, every EVSE is capped at the fallback current, even if the new master has just accepted this charge point.

Only one report should run at a time. A switch during a report should lead to a fresh one straight afterwards, and a failure overtaken by that switch should not cap anything yet. Repeated switches must not postpone the cap indefinitely.

A switch should also not hold up whoever announces it, and no report should begin after Stop.

ReportStatusToMaster has two ways in today: the timer, and OnMasterSwitched, which calls it directly on the thread that raises the switch. Its own summary admits that two reports may run at once. _timerLock protects _isRunning and the calls to Change, but nothing stops a second report from starting while the first is still waiting for connector status or for the master's answer.

The overlap matters because a report does more than send data. If the response has UpdateFailed set, or if anything in the try block throws, the method queues a ConnectorMaxOutputInternalEvent at the fallback current for each configured EVSE. That decision rests only on the report's own outcome. It takes no account of a switch that has happened since the report began, nor of another report that may already have succeeded.

Switches are exactly when this goes wrong. A master that drops out is a likely reason both for the switch and for the failure of the call in flight. The timed report is then stuck on a master that is gone while the switch report reaches the new one. Whichever finishes last, only the failing report puts setpoints in the internal event queue, and the accepted one queues nothing to undo them.

Take two EVSEs and a fallback of 6, the example the present comment uses. A timed report is waiting in CallSync when the switch arrives. The handler runs a second report, which is accepted, so it queues nothing. The first call then throws, and its catch block queues two events, each limiting one EVSE to 6 A. The charge point is now throttled although its current master is happy with it, probably until that master sends new setpoints.

With the new lines the switch finds _isReporting set, records _isReportPending and returns. When the first call throws, SendStatusReport returns its failure text, the held-back flag becomes true, and no event is queued. The finally block arms the timer with TimeSpan.Zero instead of the status interval, so a second report follows at once. It is accepted, and the total number of fallback events is zero. If the second report fails as well, with no further switch, the same two 6 A events go out then.

The simplest alternative is to put a lock around the whole report. That would stop the overlap, but the thread raising the switch would have to wait for the running report and then for its own. The stale failure would also still cap the EVSEs before the second report had a chance to run. Holding _timerLock across a blocking call would be worse still, since Stop needs that lock to disarm the timer.

I prefer to let the timer be the only thing that starts a report. A switch just brings the due time forward, or leaves a note if a report is already running. That reuses the one-shot arrangement already in place, needs no extra thread, and frees the communicator's thread right away. The visible consequence is that a switch handler returns before the report is sent, where today it returns afterwards.

A due time of zero does not by itself rule out two callbacks. The timer may already have elapsed, with its callback waiting for a pool thread, when a switch sets it again. The check of _isReporting at the start covers this: the second callback leaves if the first has claimed the report. Nothing is lost, because a claim made after the switch means the report is already fresh, and a switch that arrives after the claim sets the pending flag instead. At worst the second callback runs once the first has finished, which gives one extra report.

Holding back the cap needs a bound, because the cap is the safe state when nobody coordinates the load. If masters flap and a switch lands during every report, an unconditional postponement would never limit anything. So the held-back flag allows only one in a row: with four failing reports, each overtaken by a switch, the first and third are held back and the second and fourth cap. Any accepted report resets the flag, because the same assignment evaluates to false when there is no failure.

Start needs a different order. The handlers are attached before _isRunning becomes true at present, which is harmless while the handler reports unconditionally. Now the handler ignores switches when the service is not running, so a switch in that gap would be dropped. Attaching after the timer is armed means every switch the handler sees finds a running service. A switch raised just before attachment is missed, as one raised during the communicator's start already is, and the first timed report still follows after one interval.

Stop changes in a way worth naming. Today a switch that lands between disarming and unsubscribing still starts a report, and the comment there says so. A callback that was already queued does the same. Both now see _isRunning false and leave. Stop also clears the pending and held-back flags, so neither carries over to a later Start. A report already in flight is left to finish, and if it fails after Stop it still caps, because nothing is pending any more. One narrow case remains: if Stop arrives after a failure has been held back but before the next report begins, that cap is not sent. I accept that, since the service is going down at that moment.

_isReporting must be released on every path, or reporting would die silently. It is cleared first in the finally block, before Change is called. Settings are read before the claim, so an exception from there cannot leave the flag set. The single settings snapshot per report remains, covering the fallback current and the interval as it does now.

The two capping loops differ only in the log text before them. Since the choice to cap now depends on the switch as well, I want it made in one place, so sending moves into SendStatusReport, which returns null or the first part of the message. The logged lines for a real cap read exactly as before, for example "SmartCluster communication failed. Max output: 6". A held-back failure gets its own ending, so nobody reading the log takes it for an applied limit.

Tests should use a fake communicator whose synchronous call can be blocked. The main one blocks a report, raises a switch, fails the first call, accepts the second, and expects no fallback events and never two calls at once. Others should check that a lone failure still queues one event per EVSE, that a second overtaken failure in a row caps, that the switch handler returns while the call is blocked, and that a switch after Stop sends nothing. A last one should confirm that the next timed report after a switch report is a full interval away.

@@ -3,8 +3,9 @@
  * IPMCommunicator. The master's set-max-output and measure-max-current requests are raised as this
  * class's events, and the service's own handlers turn them into internal events on the queue.
  * Outbound, a one-shot timer gathers connector status through a task on the internal event queue,
- * maps the phase data to grid phases, and sends it synchronously; failure caps every configured
- * EVSE at a fallback current. Start arms the timer and Stop disarms it, both under _timerLock.
+ * maps the phase data to grid phases, and sends it synchronously, one report at a time; failure
+ * caps every configured EVSE at a fallback current, unless a master switch already calls for a
+ * fresh report. Start arms the timer and Stop disarms it, both under _timerLock.
  */
 using Zenvibex.Charging.ChargePoint.Common;
 using Zenvibex.Charging.ChargePoint.Common.BE;
@@ -39,15 +40,27 @@
 
         /// <summary>
         /// Built with only a callback, so it stays idle until Start arms it; every arming uses a
-        /// zero period, so it fires once and ReportStatusToMaster re-arms it.
+        /// zero period, so it fires once and ReportStatusToMaster re-arms it. A master switch only
+        /// brings the due time forward, so every report starts from this timer.
         /// </summary>
         private readonly Timer _statusReportTimer;
         /// <summary>
-        /// Guards _isRunning together with every timer Change, so Stop and a report finishing on
-        /// another thread cannot interleave and leave the timer armed after Stop.
+        /// Guards the state flags below together with every timer Change, so Stop, a master switch
+        /// and a report finishing on another thread cannot interleave and leave the timer armed
+        /// after Stop. Never held while a report is being sent.
         /// </summary>
         private readonly object _timerLock = new object();
         private bool _isRunning;
+        private bool _isReporting;
+        /// <summary>
+        /// Set when a master switch arrives during a report; the next report is then due at once.
+        /// </summary>
+        private bool _isReportPending;
+        /// <summary>
+        /// True when the last report failed but its fallback current was not applied, because a
+        /// master switch had overtaken it.
+        /// </summary>
+        private bool _isFallbackHeldBack;
         private readonly string _model;
         /// <summary>
         /// Upper bound, in milliseconds, that a report blocks waiting for the connector status task
@@ -102,8 +115,6 @@
                 // The communicator is started before the switch handlers are attached, so a switch
                 // raised during startup triggers no report.
                 _pmCommunicator.Start();
-                _pmCommunicator.SwitchedToPrimaryMaster += OnMasterSwitched;
-                _pmCommunicator.SwitchedToSecondaryMaster += OnMasterSwitched;
                 lock (_timerLock)
                 {
                     _isRunning = true;
@@ -111,6 +122,10 @@
                     // period makes it a single shot.
                     _statusReportTimer.Change(settings.PowerManagement.StatusSendInterval, TimeSpan.Zero);
                 }
+                // Attached only once _isRunning is set, because OnMasterSwitched ignores switches
+                // while the service is not running.
+                _pmCommunicator.SwitchedToPrimaryMaster += OnMasterSwitched;
+                _pmCommunicator.SwitchedToSecondaryMaster += OnMasterSwitched;
             }
             catch (Exception ex)
             {
@@ -144,15 +159,17 @@
             try
             {
                 // -1 is Timeout.Infinite, which disarms the timer. A callback already running sees
-                // the cleared flag and does not re-arm it in its finally block.
+                // the cleared flag and does not re-arm it in its finally block; one that has not
+                // begun its report yet returns without sending.
                 lock (_timerLock)
                 {
                     _isRunning = false;
+                    _isReportPending = false;
+                    _isFallbackHeldBack = false;
                     _statusReportTimer.Change(-1, -1);
                 }
                 // Unsubscribed only after the timer is disarmed; a switch that lands before this
-                // still starts a report, but its finally block sees _isRunning false and does not
-                // re-arm.
+                // sees _isRunning false and is ignored.
                 _pmCommunicator.SwitchedToSecondaryMaster -= OnMasterSwitched;
                 _pmCommunicator.SwitchedToPrimaryMaster -= OnMasterSwitched;
             }
@@ -302,69 +319,117 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread and also on master switches, so two reports may run at once.
-        /// While the service runs, the finally block re-arms the timer, so any failure keeps reporting alive.
+        /// Gathers and sends one status report and blocks until the master answers. Returns null
+        /// when the master accepted it, otherwise a short description of the failure for the log.
+        /// </summary>
+        private string SendStatusReport(EvsesSettings evsesSettings)
+        {
+            try
+            {
+                var statusData = GetConnectorStatusData();
+                Permute(statusData, evsesSettings);
+
+                var updateRequest = new UpdateSlaveStatusRequest { Connectors = statusData, Model = _model };
+                var response = _pmCommunicator.CallSync<UpdateSlaveStatusResponse>(updateRequest);
+
+                return response.UpdateFailed ? "SmartCluster update failed. Node not in cluster." : null;
+            }
+            catch
+            {
+                // Cluster network is not available
+                return "SmartCluster communication failed.";
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer thread only, and at most one report runs at a time. While the service
+        /// runs, the finally block re-arms the timer, so any failure keeps reporting alive.
         /// </summary>
         private void ReportStatusToMaster()
         {
             // Settings are read once, so both the fallback current and the re-arm interval come
             // from the same snapshot taken when this report began.
             var settings = ChargePointSettingsProvider.Settings;
+            lock (_timerLock)
+            {
+                // The running report re-arms the timer itself, so a second callback can just leave.
+                if (!_isRunning || _isReporting)
+                {
+                    return;
+                }
+                _isReporting = true;
+            }
+
             try
             {
-                var statusData = GetConnectorStatusData();
-                Permute(statusData, settings.Evses);
-
-                var updateRequest = new UpdateSlaveStatusRequest { Connectors = statusData, Model = _model };
-                // Blocks until the master answers; an exception here lands in the catch below and
-                // triggers the same fallback.
-                var response = _pmCommunicator.CallSync<UpdateSlaveStatusResponse>(updateRequest);
-
-                // Each configured EVSE gets its own event at the fallback current in amps. For
-                // example, two EVSEs and a fallback of 6 give two events, each limiting one EVSE
-                // to 6 A.
-                if (response.UpdateFailed)
-                {
-                    // node is not in cluster
+                string failure = SendStatusReport(settings.Evses);
+
+                bool holdBack;
+                lock (_timerLock)
+                {
+                    // A failure overtaken by a master switch says nothing about the new master, so
+                    // the next report decides. Only one failure in a row is held back, so masters
+                    // that keep switching cannot postpone the fallback forever.
+                    _isFallbackHeldBack = failure != null && _isReportPending && !_isFallbackHeldBack;
+                    holdBack = _isFallbackHeldBack;
+                }
+
+                if (holdBack)
+                {
+                    _log.Info(failure + " Master switched meanwhile, reporting again before limiting output");
+                }
+                else if (failure != null)
+                {
+                    // Each configured EVSE gets its own event at the fallback current in amps. For
+                    // example, two EVSEs and a fallback of 6 give two events, each limiting one
+                    // EVSE to 6 A.
                     int maxOutput = settings.PowerManagement.MaxOutputCurrentWhenClusterCommFails;
-                    _log.Info("SmartCluster update failed. Node not in cluster. Max output: " + maxOutput);
+                    _log.Info(failure + " Max output: " + maxOutput);
                     foreach (var evse in settings.Evses)
                     {
                         _internalEventQueue.Enqueue(new ConnectorMaxOutputInternalEvent(evse.EvseId, maxOutput, ChargingRateUnitType.Amp, SetpointSource.PowerManagement));
                     }
                 }
             }
-            catch
-            {
-                // Cluster network is not available
-                int maxOutput = settings.PowerManagement.MaxOutputCurrentWhenClusterCommFails;
-                _log.Info("SmartCluster communication failed. Max output: " + maxOutput);
-                foreach (var evse in settings.Evses)
-                {
-                    _internalEventQueue.Enqueue(new ConnectorMaxOutputInternalEvent(evse.EvseId, maxOutput, ChargingRateUnitType.Amp, SetpointSource.PowerManagement));
-                }
-            }
             finally
             {
                 lock (_timerLock)
                 {
+                    _isReporting = false;
                     if (_isRunning)
                     {
-                        // Change resets the due time, so a report triggered by a master switch
-                        // pushes the next timed report a full interval later.
-                        _statusReportTimer.Change(settings.PowerManagement.StatusSendInterval, TimeSpan.Zero);
+                        // A switch noted during this report makes the next one due at once;
+                        // otherwise it comes a full interval from now.
+                        _statusReportTimer.Change(_isReportPending ? TimeSpan.Zero : settings.PowerManagement.StatusSendInterval, TimeSpan.Zero);
+                        _isReportPending = false;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Reports at once on the thread that raised the switch, so the new master gets status
-        /// without waiting for the timer.
+        /// Makes a report due at once, so the new master gets status without waiting out the
+        /// interval. The thread that raised the switch never waits for the report itself.
         /// </summary>
         private void OnMasterSwitched(object sender, EventArgs e)
         {
-            ReportStatusToMaster();
+            lock (_timerLock)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                if (_isReporting)
+                {
+                    // The running report may still be talking to the previous master.
+                    _isReportPending = true;
+                }
+                else
+                {
+                    _statusReportTimer.Change(TimeSpan.Zero, TimeSpan.Zero);
+                }
+            }
         }
 
         private void OnSetChargeCurrentOutput(object sender, SetConnectorMaxOutputEventArgs args)
